When an existing member is opened for editing and the record cannot be fetched or displayed, the user sees an error, but the form can still be saved. The edit panel is then saved although the requested member never reached the form, which risks overwriting good data. A lookup that reports no error but finds no member is treated as a success.

An edit should be refused, with the reason shown, while the last requested member is not on the form. A missing member should be reported as an error. Adding members, and forms that never request a load, should behave as before.

Select and Save share no knowledge of each other today. Select asks for a member, and on failure it only calls SysUIAssistor.ShowErrorMessage. Save looks at nothing but Face.Action: the exact string "add" goes to Face.baseInfo.Save(), and everything else goes straight to Face.edit.Save(). Once the user has dismissed the load error, nothing in this class remembers that the requested record never arrived.

That matters most for an edit, because an edit writes over a record that already exists. If the load fails on a fresh form, the controls probably hold blanks or defaults. If it fails on a form that showed another member earlier, they probably still hold that member's values. Whether the edit panel has checks of its own is something I would still confirm, but the processor is the one place that knows how the load ended, so the decision belongs here.

There is a second way to end up without a record. Select treats an empty ErrMessage as success and passes la_result.Data to ShowData without looking at it. If the lookup finds nothing and reports no error, ShowData stores null in Bean.SourceData and hands null to Face.baseInfo.ShowData. The user then gets either an empty panel or a general exception text, depending on how the panel treats null. Neither outcome says that the member was not found.

I want the processor to remember the outcome of the last load, and I need four states for that: NotRequested, Loading, Loaded and Failed. A single flag for "loaded" is not enough, because it cannot separate a form that never called Select from a form whose Select failed. The first must keep saving as it does now, since some caller may fill the edit panel by another route. Only the second should be stopped.

The obvious shortcut is to test Bean.SourceData for null in Save. It gives the wrong answer in both directions. A form that never called Select has no SourceData and would suddenly be refused. A form that loaded one member and then failed to load another still holds the first record, so it would be let through. SourceData is also assigned before the panel displays it, so it can be set even though the display threw an exception.

Select therefore moves to Loading as its very first step, before it builds the query. From then on, an earlier successful load no longer counts. The member id comes from the form's data, so an exception while the query is being built leaves the state at Loading, and an edit is refused afterwards. That is the right answer, because a record was requested and is not on the form. The exception itself still leaves Select exactly as it does today, because I do not widen the try block.

All three failure paths go through one helper, FailLoad, which records the state and the reason and then shows the message, which for the two paths that already report an error is the same message with the same arguments as now. I record before showing on purpose. If the error display lets other input through while it is open, a save that arrives at that moment already sees Failed. With a single helper, a failure path also cannot show an error and forget to record it.

The move to Loaded belongs in ShowData, not in Select. ShowData is public, so another part of the program may hand it a record directly, and that should make good an earlier failure. I set the state only after Face.baseInfo.ShowData returns. If the panel throws halfway during Select, the state is still Loading when the catch block runs, and FailLoad turns it into Failed. A null argument does not count as a record, so clearing the panel with null cannot unlock a refused edit.

Take a lookup whose ErrMessage is "timeout" on a form whose Action is "edit". Today the user sees "timeout", and a later Save calls Face.edit.Save() regardless. With the state in place the user still sees "timeout" first, but Save now shows "会员数据加载失败，不能保存修改：timeout" and the edit panel is not called. If a later Select succeeds, the state becomes Loaded and the next Save goes to the edit panel again.

Take next an empty ErrMessage together with a null Data. Today this enters the success branch and null travels on to the bean and the panel. Under the new rule Select shows "没有找到该会员的数据", ShowData is not called, and Bean.SourceData keeps whatever it held before. A following edit is refused with that same reason after the prefix. The stale record in the bean does no harm to this decision, since Save consults the state and not the bean.

The refusal sits only in the branch that leads to Face.edit.Save(). An action of "add" never consults the load state, because a new member has no stored record that blank fields could overwrite. Any other action, including null, still means the edit panel, as it does now. I pass la_result along with the refusal because Save already does so when it reports an exception, so both errors from Save reach the display in the same form.

Select and Save keep returning void. Returning a success value from either would be handy, but a caller that binds them to a parameterless delegate without a return value would stop compiling. I also considered having a refused Save start the load again by itself. I decided against it, because a save button that silently replaces what the user has typed is surprising. Calling Select again is already possible and clears the refusal when it succeeds. The comments about Save at the top and above the action check need rewording, since an edit no longer always reaches the panel.

Tests should pin down Save with an edit action after each way a load can end: an error message, an exception, a null record, a panel that throws while displaying, and a success. Only the success may reach the edit panel. They should also cover a success followed by a failure, a failure followed by a success, an edit without any Select, and an add after a failed Select, where the last two must save as before. One thing I would check by hand is whether the form closes itself after calling Save, because a refusal is of little use if the window disappears behind it.

@@ -1,8 +1,9 @@
 /*
  * Drives a member add or edit form: the constructor binds the form and creates the bean and member
  * proxy, Select looks up one member by the bean's tenant and the form's member id, and Save hands
- * the work to one of two form panels depending on the form's action. The loading message is hidden
- * on both the normal and the exception path before any error is shown.
+ * the work to one of two form panels depending on the form's action. An edit is refused while the
+ * member last requested through Select is not on the form. The loading message is hidden on both
+ * the normal and the exception path before any error is shown.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SysBase.Base;
@@ -34,6 +35,9 @@
 
         public void Select()
         {
+            // From here on an earlier load no longer counts, whatever happens to this one.
+            loadState = MemberLoadState.Loading;
+            loadError = null;
             //准备数据
             MemberQuery la_apply = new MemberQuery();
             la_apply.TenantId = Bean.TenantId;
@@ -52,21 +56,28 @@
                 //数据获取成功，准备开始加载数据
                 if (string.IsNullOrEmpty(la_result.ErrMessage))
                 {
-                    // An empty error message on the result counts as success, and only then is the
-                    // returned data displayed.
-                    ShowData(la_result.Data);
+                    // An empty error message on the result counts as success, but only a result
+                    // that carries a record can be displayed.
+                    if (la_result.Data == null)
+                    {
+                        FailLoad("没有找到该会员的数据");
+                    }
+                    else
+                    {
+                        ShowData(la_result.Data);
+                    }
                 }
                 //数据获取失败
                 else
                 {
-                    SysUIAssistor.ShowErrorMessage(Face, la_result.ErrMessage, null);
+                    FailLoad(la_result.ErrMessage);
                 }
             }
             catch (Exception ex)
             {
                 //隐藏转圈进度条（不管是否获取数据成功与否都应该先将进度条隐藏）
                 SysUIAssistor.HideMessage(Face, true);
-                SysUIAssistor.ShowErrorMessage(Face, ex.Message, null);
+                FailLoad(ex.Message);
                 return;
             }
         }
@@ -77,11 +88,60 @@
             // shows.
             Bean.SourceData = _data;
             Face.baseInfo.ShowData(_data);
+            // Reached only when the panel has taken the data; null is not a record.
+            if (_data != null)
+            {
+                loadState = MemberLoadState.Loaded;
+            }
         }
 
         public void SetEnabled(bool _isDisableAll)
         {
 
+        }
+
+        #endregion
+
+        #region 加载状态
+
+        private enum MemberLoadState
+        {
+            // Select has not run, so an edit is saved without any check.
+            NotRequested,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private MemberLoadState loadState = MemberLoadState.NotRequested;
+        // Why the last Select failed; repeated when an edit is refused because of it.
+        private string loadError = null;
+
+        /// <summary>
+        /// 记录加载失败的原因并提示用户
+        /// </summary>
+        private void FailLoad(string _message)
+        {
+            // Recorded first, so that a save made while the message is open is already refused.
+            loadState = MemberLoadState.Failed;
+            loadError = _message;
+            SysUIAssistor.ShowErrorMessage(Face, _message, null);
+        }
+
+        /// <summary>
+        /// 返回不能保存修改的原因，可以保存时返回null
+        /// </summary>
+        private string GetEditRefusal()
+        {
+            switch (loadState)
+            {
+                case MemberLoadState.Loading:
+                    return "会员数据尚未加载完成，不能保存修改";
+                case MemberLoadState.Failed:
+                    return "会员数据加载失败，不能保存修改：" + loadError;
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -94,7 +154,8 @@
             try
             {
                 // Only the exact string "add" saves through the base info panel; any other action,
-                // including null, saves through the edit panel.
+                // including null, saves through the edit panel unless the requested member is not
+                // on the form.
                 if (Face.Action == "add")
                 {
                     Face.baseInfo.Save();
@@ -102,7 +163,15 @@
                 }
                 else
                 {
-                    Face.edit.Save();
+                    string la_refusal = GetEditRefusal();
+                    if (la_refusal == null)
+                    {
+                        Face.edit.Save();
+                    }
+                    else
+                    {
+                        SysUIAssistor.ShowErrorMessage(Face, la_refusal, la_result);
+                    }
                 }
 
             }
